A client that uploads against a stored attachment configuration cannot learn that configuration's rules beforehand. It has to send the whole file, and only then is told that the file is too large or that DOC_ORDER_KEY is missing. Please add a logged-in POST endpoint, QueryUploadLimits, that takes CON_CODE and returns the largest size in bytes, the allowed extensions and whether an order key is required. The size must never exceed what the upload request itself may carry. An unusable configuration should give a clear error. Uploading itself must behave exactly as it does today.

UploadFiles enforces its configured rules on the server, but only after the request has arrived. The size check compares `uploadFilesInputDto.file.Length` with `GetByteSize(docAttachmentCon.LIMIT_SIZE)`, so the file has already travelled by the time the answer is Error. The order key check has the same shape: a save type other than "0" together with an empty DOC_ORDER_KEY ends the call. Both rules depend on the stored configuration and not on the content of the file, so a client could be told about them before it sends anything.

There is also a second ceiling that the configuration knows nothing about. The action carries `RequestSizeLimit(52428800)`, which applies to the whole request body whatever LIMIT_SIZE says. If I simply hand back the configured size, a configuration that allows more than this would promise the client something the server never accepts. The reported number therefore has to be the smaller of the two.

I add a separate read-only action, QueryUploadLimits, next to the other actions. It takes the same UploadFilesInputDto, so a client sends the CON_CODE it already has. The alternative would be to put the limits into the error answers of UploadFiles, but that still costs one full upload before the client learns anything, and it would change answers that existing clients receive today. A separate action leaves those alone.

The answer carries three values in Data. MAX_SIZE is a byte count, which a browser can compare directly with the size of the chosen file. ALLOW_POSTFIX is the stored text, with null turned into an empty string, and an empty value means that the configuration does not restrict extensions. ORDER_KEY_REQUIRED is a boolean. I return a number for the size because the configured text would force every client to repeat the unit parsing that GetByteSize already does.

To keep the answer and the enforcement from drifting apart, I share what can be shared cheaply. The request ceiling becomes the constant MaxRequestSize, used both by the attribute and by the `Math.Min` in the new action. The save type test becomes RequiresOrderKey, used both by the check in UploadFiles and by the new action. Both actions go through GetByteSize for the configured size. The attribute still receives 52428800, and the condition still evaluates `DOC_SAVE_TYPE != "0"` before it looks at DOC_ORDER_KEY, so uploads keep their results.

I considered putting the minimum into the size check of UploadFiles as well and decided against it. A file larger than the request ceiling should never get as far as that check, so it would gain nothing in practice, and it would touch a path that is meant to stay the same. A short comment at the check is enough to tell the next reader that QueryUploadLimits reports the same configured size.

Take a configuration with LIMIT_SIZE "5mb", ALLOW_POSTFIX ".jpg,.png" and save type "1". GetByteSize should read the size as 5242880. Today a client that picks a file of 8388608 bytes uploads all of it and gets an Error, since 8388608 is greater than 5242880. With the new action it first receives MAX_SIZE 5242880, ALLOW_POSTFIX ".jpg,.png" and ORDER_KEY_REQUIRED true, and can refuse the file locally. With LIMIT_SIZE "100mb", which should parse to 104857600, MAX_SIZE comes back as 52428800, because the request ceiling is the smaller number.

MAX_SIZE remains an upper bound in that second case. The ceiling counts the whole form body, including the other fields and the multipart framing, so a file of exactly 52428800 bytes still does not fit. I do not subtract a guessed overhead, because it depends on the field values and the file name; the comment in the action says this instead. Size and extension are still checked on upload, so the new answer is a convenience for the client and replaces nothing.

The failure cases need their own answers. An empty CON_CODE is refused, since there is no configuration to describe, and an unknown one names the code that was not found. Save type "2" is refused too, because reporting limits for a storage mode that uploads do not support would mislead the client. A save type that is null counts as requiring an order key, which is what the present comparison already does. The action has ModuleInfo and LoggedIn like its neighbours, so a role setup probably has to grant it as a new function; that still has to be checked.

A test should pin the three refusals, the plain size, the capped size, and ORDER_KEY_REQUIRED being false for "0" and true for "1". It should also check that a null ALLOW_POSTFIX arrives as an empty string. For UploadFiles, one case with save type "1" and no DOC_ORDER_KEY, and one with save type "0" and no key, are enough to show that the shared rule behaves as before. The comments that list what reads the configuration have to mention the new action as well.

@@ -5,7 +5,8 @@
  * HT_DOC_ATTACHMENT_CON record, applies its size and extension limits, writes to a dated folder
  * and, for save type "1", creates an HT_DOC_ATTACHMENT through the inherited Create. QueryFileList
  * and DeleteFiles read the same configuration and work only on stored rows. GetByteSize and
- * GetServerUrl are helpers kept out of routing.
+ * GetServerUrl are helpers kept out of routing. QueryUploadLimits reports the limits of a
+ * configured upload, so that a client can check a file before sending it.
  */
 using JalleLor.Doc.Attachment.Dtos;
 using JalleLor.Doc.Attachment.Entities;
@@ -43,10 +44,14 @@
         private readonly IWebHostEnvironment hostingEnvironment; 
         /// <summary>
         /// Resolved from ServiceProvider on every access rather than held in a field; each
-        /// UploadFiles, QueryFileList or DeleteFiles call reads it once.
+        /// UploadFiles, QueryUploadLimits, QueryFileList or DeleteFiles call reads it once.
         /// </summary>
         protected IRepository<HT_DOC_ATTACHMENT_CON, string> HT_DOC_ATTACHMENT_CONRepository =>
                ServiceProvider.GetService<IRepository<HT_DOC_ATTACHMENT_CON, string>>();
+        /// <summary>
+        /// Largest request body UploadFiles accepts, in bytes; QueryUploadLimits never reports more.
+        /// </summary>
+        private const long MaxRequestSize = 52428800;
         /// <summary>
         /// The environment is injected next to the provider because upload paths are built from its
         /// WebRootPath and ContentRootPath.
@@ -66,7 +71,7 @@
         [Description("附件上传")]
         [UnitOfWork]
         [LoggedIn]
-        [RequestSizeLimit(52428800)]
+        [RequestSizeLimit(MaxRequestSize)]
         public virtual async Task<AjaxResult> UploadFiles([FromForm] UploadFilesInputDto uploadFilesInputDto)
         {
             AjaxResult ajaxResult = new AjaxResult();
@@ -166,7 +171,7 @@
                 }
 
                 //存储附件方式0：仅上传，无附件表存储，需要业务缺主键，1：关联附件表存储，2：关联自定义附件表存储
-                if (docAttachmentCon.DOC_SAVE_TYPE != "0" && string.IsNullOrEmpty(uploadFilesInputDto.DOC_ORDER_KEY))
+                if (RequiresOrderKey(docAttachmentCon) && string.IsNullOrEmpty(uploadFilesInputDto.DOC_ORDER_KEY))
                 {
                     ajaxResult.Type = AjaxResultType.Error;
                     ajaxResult.Content = "参数DOC_ORDER_KEY不能为空";
@@ -182,7 +187,7 @@
                     return ajaxResult;
                 }
 
-                //大小限制检查
+                //大小限制检查，QueryUploadLimits返回的上限取自同一配置
                 if (uploadFilesInputDto.file.Length > GetByteSize(docAttachmentCon.LIMIT_SIZE))
                 {
                     ajaxResult.Type = AjaxResultType.Error;
@@ -267,6 +272,60 @@
         }
 
         /// <summary>
+        /// 查询附件上传限制，供上传前检查
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [ModuleInfo()]
+        [Description("查询附件上传限制")]
+        [LoggedIn]
+        public virtual AjaxResult QueryUploadLimits(UploadFilesInputDto uploadFilesInputDto)
+        {
+            // Only CON_CODE is read; nothing is stored.
+            AjaxResult ajaxResult = new AjaxResult();
+            ajaxResult.Type = AjaxResultType.Error;
+
+            if (string.IsNullOrEmpty(uploadFilesInputDto.CON_CODE))
+            {
+                ajaxResult.Content = "附件存储配置标识参数不能为空";
+                return ajaxResult;
+            }
+
+            //先获取【HT_DOC_ATTACHMENT_CON】附件配置
+            HT_DOC_ATTACHMENT_CON docAttachmentCon = HT_DOC_ATTACHMENT_CONRepository.GetFirst(a => a.Id == uploadFilesInputDto.CON_CODE);
+            if (docAttachmentCon == null)
+            {
+                ajaxResult.Content = "根据属性CON_CODE[" + uploadFilesInputDto.CON_CODE + "]未检索到附件上传配置";
+                return ajaxResult;
+            }
+            if (docAttachmentCon.DOC_SAVE_TYPE == "2")
+            {
+                ajaxResult.Content = "暂时不支持自定义附件表存储";
+                return ajaxResult;
+            }
+
+            // MAX_SIZE is an upper bound in bytes: the request cap also covers the other form
+            // fields and the multipart framing. An empty ALLOW_POSTFIX allows every extension.
+            ajaxResult.Type = AjaxResultType.Success;
+            ajaxResult.Content = "查询附件上传限制成功";
+            ajaxResult.Data = new
+            {
+                MAX_SIZE = Math.Min(GetByteSize(docAttachmentCon.LIMIT_SIZE), MaxRequestSize),
+                ALLOW_POSTFIX = docAttachmentCon.ALLOW_POSTFIX ?? string.Empty,
+                ORDER_KEY_REQUIRED = RequiresOrderKey(docAttachmentCon)
+            };
+            return ajaxResult;
+        }
+
+        /// <summary>
+        /// Every save type except "0" ties the file to a business record and needs DOC_ORDER_KEY.
+        /// </summary>
+        private static bool RequiresOrderKey(HT_DOC_ATTACHMENT_CON docAttachmentCon)
+        {
+            return docAttachmentCon.DOC_SAVE_TYPE != "0";
+        }
+
+        /// <summary>
         /// 查询附件列表
         /// </summary>
         /// <returns></returns>
